The update profile always reports usesWLAN as FALSE, whatever the machine has. The value is a hard-coded placeholder, so every profile we collect says nobody is on wireless. That makes the field useless for deciding how much to care about wireless connections. The profile should say TRUE when the machine has a working wireless adapter in use, and FALSE otherwise. It should use the same sense of a "real" adapter that the NIC details already use, so virtual, loopback and tunnel interfaces do not count. The key and its TRUE/FALSE values must stay as they are, because the update server already receives them.

Right now UsesWlan is a single call that adds "usesWLAN" with the literal "FALSE". It never looks at the machine. Everything else in this class, apart from the pre-Win8 NetworkDiscovery fallback, derives its value from something real: interfaces, the temp folder, the registry, the dispatcher. This one is a stub that is not filled in. The server side therefore gets a constant. Worse, the constant looks like a measurement, so anyone reading the profiles would conclude no machine uses wireless.

The data needed to answer properly is already in use a few lines further down. GetNicInformation enumerates NetworkInterface.GetAllNetworkInterfaces and filters it. It keeps interfaces that are Up, are neither Loopback nor Tunnel, and whose description does not contain the case-sensitive text "Virtual". For a wireless check I want exactly the same notion of a real, active adapter, plus one more test: is the adapter wireless?

I do not want to copy that four-part condition into a second method, where the two copies can drift apart. So I pull it into a private static helper, IsReportableNic, which takes a NetworkInterface. GetNicInformation calls it in place of the inline condition, and the new WLAN check calls it too. The filter itself stays the same: the same comparisons, the same case-sensitive "Virtual" test. So the NICType and NICDescription extras come out exactly as before, including the quirk that each match writes those keys again. I keep the comment about that quirk and reword it to point at the helper.

The wireless test goes into a second helper, IsWirelessNic. The obvious signal is NetworkInterfaceType.Wireless80211, and that is checked first. I also know some wireless drivers, especially older ones, report themselves as Ethernet. The last method in this class still says "assume for XP", so old systems are clearly in scope. For those drivers the description is the only clue. So when the type is not Wireless80211, I look for a small set of telling fragments in the description: "Wireless", "Wi-Fi", "WiFi", "WLAN" and "802.11". The match ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase, because vendors are inconsistent about capitals. These fragments go into a private static readonly array next to the other constants, with a comment saying why it exists. IsWirelessNic runs them through Any, and System.Linq is already imported for the tablet check.

I considered letting the type check stand alone. It is precise, but it would quietly miss the drivers I just described. I also considered the opposite, matching only on descriptions. That throws away the one reliable signal the framework gives. Using both, with the type first, is the best trade-off.

It also matters that the description test ignores case while the "Virtual" exclusion does not. The exclusion is existing behaviour feeding the NIC extras, and I am not changing what those report. The new hints are only used to recognise wireless, where being lenient is what I want.

What "uses WLAN" means needs a decision. I take it to mean that an adapter is up and wireless, not merely installed. IsReportableNic already requires OperationalStatus.Up, so a laptop with its wireless switched off and a cable plugged in reports FALSE. That matches the word "uses" better than counting any installed wireless hardware. I am not trying to decide which adapter carries the default route. That would need routing-table work far beyond what this class does, and the key's name does not promise it.

Failure handling follows GetNicInformation. Enumeration is wrapped in a try with an empty catch, so a failing interface query cannot stop the remaining extras from being gathered. The local flag starts at false and flips to true only when a matching interface is found. On an exception the extra is still added, as "FALSE". The key is therefore always present, exactly as today, and a failure degrades to the old answer rather than leaving a gap. The loop breaks on the first match, since one wireless adapter is enough and the rest of the enumeration adds nothing.

The output format must not move. The key stays "usesWLAN" with its existing capitalisation. The values stay the uppercase strings "TRUE" and "FALSE", the same convention as UsingAdmin and HasTouchInput. The server already parses this field, so only the truthfulness of the value changes. The call order in GetAllProfilingExtras also stays: UsesWlan still runs first and FinishedGettingDetails still fires last. The one subscriber we have starts CheckForUpdate from that event, so the update check still begins only after all extras are gathered. I update the summary on GetAllProfilingExtras to note that the WLAN check now reads the network interfaces. That comment otherwise only covers the call order, the event and the dispatcher detail.

An example, desktop first. Its only up interface is type Ethernet with the description "Realtek PCIe GbE Family Controller", alongside a loopback interface. Under the present lines usesWLAN is "FALSE". Under the new lines, loopback fails IsReportableNic. The Ethernet adapter passes it but is not Wireless80211 and contains none of the hints. So usesWLAN is still "FALSE", and this time it is true.

Now a laptop with an up interface of type Wireless80211, described as "Intel(R) Wi-Fi 6 AX201 160MHz", plus a down Ethernet port. Today this reports "FALSE". With the change, the wireless interface passes IsReportableNic and IsWirelessNic matches on its type, so usesWLAN becomes "TRUE". NICType and NICDescription come out as Wireless80211 and that description, the same as before.

There are edge cases worth pinning down. A "Microsoft Wi-Fi Direct Virtual Adapter" that happens to be up contains "Virtual", so IsReportableNic rejects it before the hints are consulted, and it never produces a false TRUE. A wireless adapter reported as Ethernet with a description like "802.11n USB Wireless LAN Card" is caught by the hints. A wireless adapter that is present but down gives FALSE. If GetAllNetworkInterfaces throws, the result is FALSE and the key is still written.

A test should use fake interfaces to pin down each of these cases: the Wireless80211 type alone, the Ethernet type with a hinted description, the virtual exclusion, the down state, and the exception path. It should also assert that NICType and NICDescription are unchanged for a mixed set of interfaces, because the shared filter must not alter that output.

@@ -37,6 +37,20 @@
       /// </summary>
       private const string DotNetFileName = "dd_dotNetFx40_Client_x86_x64_decompression_log.txt";
 
+      /// <summary>
+      /// Fragments looked for, ignoring case, in an interface description when the driver does not
+      /// report the interface as Wireless80211. Some older wireless drivers present themselves as
+      /// Ethernet, so the interface type alone would miss them.
+      /// </summary>
+      private static readonly string[] WirelessDescriptionHints =
+      {
+         "Wireless",
+         "Wi-Fi",
+         "WiFi",
+         "WLAN",
+         "802.11"
+      };
+
       private readonly NetSparkle _netSparkle;
 
       /// <summary>
@@ -56,7 +70,8 @@
 
       /// <summary>
       /// Adds every profile extra below to the updater's profile in turn, then raises
-      /// FinishedGettingDetails. HasTouchInput and GetDpi run on the window's dispatcher.
+      /// FinishedGettingDetails. UsesWlan and GetNicInformation both read the machine's network
+      /// interfaces. HasTouchInput and GetDpi run on the window's dispatcher.
       /// </summary>
       public void GetAllProfilingExtras()
       {
@@ -77,7 +92,30 @@
 
       private void UsesWlan()
       {
-         _netSparkle.AddExtraInfoToProfile("usesWLAN", "FALSE");
+         // Reported as TRUE only when at least one interface passing IsReportableNic (so it is up)
+         // also looks like a wireless adapter. A failure while enumerating leaves the answer at
+         // FALSE, so the key is always present in the profile.
+         bool usesWlan = false;
+
+         try
+         {
+            NetworkInterface[] arrNics = NetworkInterface.GetAllNetworkInterfaces();
+
+            foreach (NetworkInterface currentNic in arrNics)
+            {
+               if(IsReportableNic(currentNic) && IsWirelessNic(currentNic))
+               {
+                  usesWlan = true;
+                  break;
+               }
+            }
+         }
+         catch
+         {
+            // Swallowed like in GetNicInformation, so the remaining extras are still gathered.
+         }
+
+         _netSparkle.AddExtraInfoToProfile("usesWLAN", usesWlan ? "TRUE" : "FALSE");
       }
 
       private void GetNicInformation()
@@ -90,13 +128,9 @@
 
             foreach (NetworkInterface currentNic in arrNics)
             {
-               // Only interfaces that are up, are not loopback or tunnel, and whose description
-               // lacks the case-sensitive text "Virtual" are reported. Each match adds NICType and
+               // Only interfaces passing IsReportableNic are reported. Each match adds NICType and
                // NICDescription again under the same keys.
-               if( currentNic.OperationalStatus        == OperationalStatus.Up     &&
-                   currentNic.NetworkInterfaceType     != NetworkInterfaceType.Loopback &&
-                   currentNic.NetworkInterfaceType     != NetworkInterfaceType.Tunnel &&
-                   currentNic.Description.Contains("Virtual") == false)
+               if(IsReportableNic(currentNic))
                {
                   _netSparkle.AddExtraInfoToProfile("NICType",        currentNic.NetworkInterfaceType.ToString());
                   _netSparkle.AddExtraInfoToProfile("NICDescription", currentNic.Description);
@@ -106,6 +140,32 @@
          catch
          {
          }
+      }
+
+      /// <summary>
+      /// True for interfaces that are up, are not loopback or tunnel, and whose description lacks
+      /// the case-sensitive text "Virtual". Both the NIC details and the WLAN check use this filter.
+      /// </summary>
+      private static bool IsReportableNic(NetworkInterface nic)
+      {
+         return nic.OperationalStatus        == OperationalStatus.Up          &&
+                nic.NetworkInterfaceType     != NetworkInterfaceType.Loopback &&
+                nic.NetworkInterfaceType     != NetworkInterfaceType.Tunnel   &&
+                nic.Description.Contains("Virtual") == false;
+      }
+
+      /// <summary>
+      /// True when the interface reports itself as Wireless80211, or when its description contains
+      /// one of WirelessDescriptionHints regardless of case.
+      /// </summary>
+      private static bool IsWirelessNic(NetworkInterface nic)
+      {
+         if(nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+         {
+            return true;
+         }
+
+         return WirelessDescriptionHints.Any(hint => nic.Description.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0);
       }
 
       private void DidInstallDotNet()
